Every scoring and health test in this suite drives a single hit and checks the result once. Nothing checks that a second or third hit on the same target keeps adding, even though the game runs by repeated hits and the target is handed out again and again. A score or health value that resets or stops counting after the first hit would pass today. I want cases showing that repeated virus shots, health pickups and bolts on green code accumulate, and that gains and losses from different targets add up. Sending one command several times should stay short.

The suite builds a fresh scene per test and pushes commands through Program.Send. The tests that touch the score or health each make one hit. VirusShotScoresAndExplodes sends one Fire_Bolt into Normal and expects enemyPoint 2 and ScoreText "2". HealthItemAddsHealth expects Health.health to be one above its starting value. BoltOnGreenCodeTakesPointsAway expects -5. The only test that makes the same scoring hit more than once is PowerUpTakesTwoBoltsThenStartsPurpleBeam, where the score goes from 2 to 4 across two rounds. That test is about the power-up's two-bolt rule, though, not about plain accumulation.

This is a real gap. A Scores component that assigns the last gain instead of adding it would still give 2 after one virus shot. So would a label that writes the last gain instead of the total. A health item that sets health to a fixed value instead of incrementing it would also pass once. Every single-hit test stays green with any of those faults.

The other tests already show how to repeat a hit. The GreenStop test says that Send shows the target again before the next command. That is how one GreenStop object takes pair after pair of bolts. So I can send the same command to Normal, Health or GreenAdd several times and each hit finds its target active. I am not building any new mechanism. I am only using what Send already does.

To keep the new cases short, I want a small helper that sends one command a given number of times. It should return what each call gave back, because Send returns the new tagged shot for each hit. The virus test checks exactly that object with bolt.activeSelf, so a repeated version should be able to check every bolt, not only the last one. I could write a for loop in each test the way the PowerUp test does. But that test needs per-round assertions inside its loop, and these cases only care about the end state. An array-returning helper fits them better. I will also add a one-line helper for the enemyPoint read. The new cases read it several times, and Get<Scores> ("GameController").enemyPoint is long. I leave the existing tests as they are so no check changes.

For the virus case, three Fire_Bolt hits on Normal at 2 points each should give enemyPoint 6. After the one frame that VirusShotScoresAndExplodes also waits, ScoreText should read "6". Normal should be hidden after the last hit, and each of the three returned bolts should be inactive. Today's code has no case that runs this. With one hit the same path gives 2 and "2", which the existing test already pins.

I will not assert CollectText in the repeated case. In the existing tests its value ("+2" with a total of 2, "-5" with a total of -5) cannot tell a per-hit gain from a running total. I do not want to guess which one the label shows after several hits.

For health, Health.health is static and Build leaves it alone, so I copy the existing pattern and compare against the starting value. Three hits on Health should give health + 3, and HealthText should show that number. For the green code, two Bolt hits on GreenAdd should give -10. A mixed case also matters: one Fire_Bolt into Normal followed by one Bolt into GreenAdd should give 2 + (-5) = -3. That shows gains and losses from different targets land in the same count and that the score can go below zero after being positive. A single-target test cannot show either. I leave the score label out of the green cases, since the existing green test checks only enemyPoint and CollectText.

I need to be careful about edge cases in the targets. Normal is the collider's target in the virus commands, and Send re-showing the target is what makes repetition work. That holds for GreenAdd and Health too. I avoid repeating the boundary command. There Normal is the "other" object and not the target, and I cannot rely on it being shown again. I also avoid the passive item, because what a second Fire_Bolt does to CountDown is not pinned anywhere.

The header comment lists the helpers the file offers. It already explains Printed, so I will add a sentence describing the new repeat helper there, which keeps that paragraph accurate. Parallelization stays off. Each test still starts from its own Build in the constructor, so the counts start at 0 for enemyPoint and at the recorded value for health.

Together these cases pin down that the score and health add per hit. They also pin down that the score label follows the running total after several hits, and that every hit spends its own shot. All of these hold for one hit and are not yet checked for more than one.

@@ -3,7 +3,7 @@
  * Program.Send reads, and then check component fields, static fields and label texts. Parallel
  * runs are off because the scene, Time, PlayerPrefs, Advertisement's settings and the scripts'
  * statics are all process-wide. Printed swaps Console's writer to capture what the ad and social
- * calls print.
+ * calls print. Repeated sends one command several times and returns what each send gave back.
  */
 using System;
 using System.IO;
@@ -41,6 +41,19 @@
 			Program.Send (command);
 		Console.SetOut (console);
 		return output.ToString ();
+	}
+
+	static GameObject[] Repeated (int times, string command)
+	{
+		GameObject[] sent = new GameObject [times];
+		for (int i = 0; i < times; i++)
+			sent [i] = Program.Send (command);
+		return sent;
+	}
+
+	static int Points ()
+	{
+		return Get<Scores> ("GameController").enemyPoint;
 	}
 
 	[Fact]
@@ -59,6 +72,19 @@
 	}
 
 	[Fact]
+	public void EachVirusShotAddsItsPoints ()
+	{
+		// Send shows Normal again before each hit, so every shot finds it active and scores 2.
+		GameObject[] bolts = Repeated (3, "Normal OnTriggerEnter Fire_Bolt");
+		Program.Send ("frames 1");
+		Assert.Equal (6, Points ());
+		Assert.Equal ("6", Program.Shows ("ScoreText"));
+		Assert.False (Active ("Normal"));
+		foreach (GameObject bolt in bolts)
+			Assert.False (bolt.activeSelf);
+	}
+
+	[Fact]
 	public void HealthItemAddsHealth ()
 	{
 		// Health.health is static and Build leaves it alone, so the test compares against the
@@ -67,6 +93,15 @@
 		Program.Send ("Health OnTriggerEnter Bolt");
 		Assert.Equal (health + 1, Health.health);
 		Assert.Equal ((health + 1).ToString (), Program.Shows ("HealthText"));
+	}
+
+	[Fact]
+	public void EachHealthItemAddsHealth ()
+	{
+		int health = Health.health;
+		Repeated (3, "Health OnTriggerEnter Bolt");
+		Assert.Equal (health + 3, Health.health);
+		Assert.Equal ((health + 3).ToString (), Program.Shows ("HealthText"));
 	}
 
 	[Fact]
@@ -126,6 +161,23 @@
 	}
 
 	[Fact]
+	public void BoltsOnGreenCodeKeepTakingPoints ()
+	{
+		Repeated (2, "GreenAdd OnTriggerEnter Bolt");
+		Assert.Equal (-10, Points ());
+	}
+
+	[Fact]
+	public void GainsAndLossesAddUp ()
+	{
+		// A virus shot's 2 and a green code's -5 land in the same count.
+		Program.Send ("Normal OnTriggerEnter Fire_Bolt");
+		Assert.Equal (2, Points ());
+		Program.Send ("GreenAdd OnTriggerEnter Bolt");
+		Assert.Equal (-3, Points ());
+	}
+
+	[Fact]
 	public void BoundaryHidesWhatLeavesIt ()
 	{
 		Program.Send ("Boundary OnTriggerExit Normal");
